The parser for predicted action reasons knows the body-words reason only as "ActionBasedOnBasedOnBodyWords", with "BasedOn" doubled. The regular spelling, "ActionBasedOnBodyWords", which follows the same pattern as "ActionBasedOnSubjectWords" and "ActionBasedOnRecipients", is rejected with an InvalidOperationException although its meaning is unambiguous. Parsing that spelling should give the existing ActionBasedOnBasedOnBodyWords member. The doubled spelling must keep working exactly as it does today, the enum member keeps its name, and names that are unknown, null or differently cased must still be refused. The comments should explain why two names lead to one reason.

The parser turns a reason name into an enum member in two steps: a map gives an index for the name, and a switch turns the index into the member. The map is filled once and stored in EwsHelper.PredictedActionReasonTypes. The header states the contract plainly: null, unknown or differently cased names throw InvalidOperationException. So whatever is missing from the map is an error for the caller, however close it comes to a known name.

The weak spot is the last entry. Its neighbours are "ActionBasedOnRecipients" at 14 and "ActionBasedOnSubjectWords" at 15, and then comes "ActionBasedOnBasedOnBodyWords" at 16, with "BasedOn" twice. The doubling looks like a slip that has become part of the vocabulary, since the enum member carries it too. It is probably also the form that the service's schema uses, so it has to stay. The trouble is that it is the only form accepted. Anything that writes the name the way its neighbours are written is turned away as unknown.

Two inputs show the difference. "ActionBasedOnBasedOnBodyWords" is found at 16 today, and case 16 returns PredictedActionReasonType.ActionBasedOnBasedOnBodyWords; that stays so. "ActionBasedOnBodyWords" has no entry today, so the lookup misses and the call ends in InvalidOperationException. With the regular spelling also stored at 16, the same input reaches case 16 and returns the same member. I have no evidence that a particular server sends the regular form, so I treat this as closing a gap in the accepted names and not as a correction of the schema name.

The smallest sound fix is a second name with the same index. The map permits that: keys have to be unique, values do not. The two spellings are different strings, so Add does not throw while the map is being built. A separate index 17 would need its own case returning the same member, which only adds a second thing to keep in step. Renaming the existing entry would be wrong, because the name accepted today would then start to fail. Renaming the enum member would break code that refers to it, for no gain in parsing.

I also considered something more general, such as collapsing a repeated "BasedOn" before the lookup, or matching names loosely. Either would accept strings nobody has decided to accept, and would put extra work on every call for the sake of one irregular name. An explicit entry is easy to read, easy to search for, and changes the outcome for exactly one input. In particular, case sensitivity is untouched: "actionbasedonbodywords" is still unknown and still throws, as the header promises.

The comments need care, because some of them stop being true. The header speaks of a 17-entry map, and there will be 18 names. The note above the map says that indices 0 to 16 must stay in step with the switch, which remains right, but a reader could now take the repeated 16 for a typing error. I want that note to say that an index may be shared while a name may not. The initial capacity goes from 17 to 18 so that it still matches the number of entries; that has no effect on results.

The switch itself needs no new logic, since case 16 already returns the right member. A short remark there is still worthwhile, because someone tidying the indices would otherwise assume one name per case. If the regular spelling were later moved to a number of its own without a matching case, the lookup would succeed and the switch would find nothing to return.

A test should pin down that both spellings give ActionBasedOnBasedOnBodyWords, that "ActionBasedOnSubjectWords" and "ActionBasedOnRecipients" still give their own members, and that a lower-case form of the new spelling still throws InvalidOperationException. It is also worth parsing the two spellings one after the other in both orders, since the map is built on first use and then kept. If some other code turns the member back into text, it probably uses the doubled name, and nothing here alters that.

@@ -1,8 +1,12 @@
 /*
- * Converts a PredictedActionReasonType name into the enum member. A 17-entry map from name to
+ * Converts a PredictedActionReasonType name into the enum member. An 18-entry map from name to
  * index is created on first use with a non-null key and stored in
  * EwsHelper.PredictedActionReasonTypes. Each call then looks the name up and switches on the
  * index. Null, unknown or differently cased names throw InvalidOperationException.
+ *
+ * Every member is known by its own name. ActionBasedOnBasedOnBodyWords, which has "BasedOn"
+ * twice, is also known by the regular spelling "ActionBasedOnBodyWords". Both names give the
+ * same member.
  */
 using System;
 
@@ -22,9 +26,10 @@
 					? 0
 					: 1) == 0)
 				{
-					// Indices 0 to 16 must stay in step with the switch cases below, and a
-					// duplicate name would make Add throw during construction.
-					var map = new System.Collections.Generic.Dictionary<string, int>(17);
+					// Indices 0 to 16 must stay in step with the switch cases below. Two names
+					// may share an index when they mean the same member, but a duplicate name
+					// would make Add throw during construction.
+					var map = new System.Collections.Generic.Dictionary<string, int>(18);
 					map.Add("None", 0);
 					map.Add("ConversationStarterIsYou", 1);
 					map.Add("OnlyRecipient", 2);
@@ -42,6 +47,10 @@
 					map.Add("ActionBasedOnRecipients", 14);
 					map.Add("ActionBasedOnSubjectWords", 15);
 					map.Add("ActionBasedOnBasedOnBodyWords", 16);
+
+					// The regular spelling, in line with "ActionBasedOnSubjectWords". It shares
+					// index 16 on purpose, the doubled name above has to stay accepted.
+					map.Add("ActionBasedOnBodyWords", 16);
 					EwsHelper.PredictedActionReasonTypes = map;
 				}
 
@@ -85,6 +94,8 @@
 							return PredictedActionReasonType.ActionBasedOnRecipients;
 						case 15:
 							return PredictedActionReasonType.ActionBasedOnSubjectWords;
+						// Reached from both spellings, "ActionBasedOnBasedOnBodyWords" and
+						// "ActionBasedOnBodyWords".
 						case 16:
 							return PredictedActionReasonType.ActionBasedOnBasedOnBodyWords;
 					}
